The regular expressions in the SQL error message table are hard to check by eye. They sit in ordinary string literals, so every regex backslash is doubled, and the source does not match the form used in the comment above the table. The expressions with capture groups should read in the source exactly as the regex engine receives them. Matching, message texts and entry order must stay as they are.

Each entry in `patternMessages` holds a readable template and a regular expression, and both are ordinary string literals. Three expressions need a regex backslash, so they carry C# escaping on top of regex escaping: the "Cannot find column" entry has `\\[(.*)\\].*`, and the aggregate function and type mismatch entries both have `(.*\\))`. The comment above the table already writes these as `\[(.*)\].*` and `(.*\))`. A reader who compares the comment with the table therefore has to undo one level of escaping first, and anyone who copies an expression into or out of a regex tool has to convert it by hand.

Verbatim strings are the direct answer, because a backslash in them stands for itself. I use them for all fourteen expressions with capture groups, not only the three with backslashes. The `@` prefix then marks the strings that use regex groups, and someone who later adds an escape to one of them does not need to change the literal form as well. The six entries with identical plain text on both sides stay ordinary strings, and so do the templates, since neither contains a backslash. I also considered building the expressions with `Regex.Escape`, but that would split each one into concatenated pieces and make it harder to read. Raw string literals would work too, but they need a newer language version that the project may not use, and they add nothing here because no expression contains a double quote.

The main risk is converting the prefix without halving the backslashes. In a verbatim string, `\\[(.*)\\].*` would ask for a literal backslash followed by a character class, so it would no longer match a bracketed column name. `(.*\\))` would be worse: the group would close early and leave an unmatched parenthesis, which the regex parser rejects. Those three entries need the closest review. The other eleven only gain the prefix, and their unescaped trailing periods stay unescaped, because tightening them would change what matches.

The string values are identical before and after. For the raw message "Cannot find column [Total].", the present literal yields the expression `Cannot find column \[(.*)\].*`, which captures `Total`, and the verbatim literal yields the same expression and the same capture. For "Invalid usage of aggregate function Sum() and Type: String.", both forms capture `Sum()` and `String`, with the final period consumed by the last unescaped dot.

`SqlFormulaExecutor` wraps a caught exception in `SqlFormulaException`, and an existing test asserts that type for a missing variable; neither depends on how the literals are written. A useful test would pin the captures for the three entries with backslashes, probably through whatever message the base class builds from this table. I also extend the comment to state the convention, so that new entries follow it.

@@ -28,30 +28,32 @@
         /// Example: the raw message "Cannot find column [Total]." matches the pattern "Cannot find
         /// column \[(.*)\].*", which captures Total for the template "Cannot find column {0}".
         /// Patterns written as (.*\)) capture up to and including a closing parenthesis, and [.]
-        /// matches a literal period.
+        /// matches a literal period. Patterns with capture groups are verbatim strings, so the table
+        /// shows them exactly as the regular expression engine reads them. Templates and plain text
+        /// entries are ordinary strings.
         /// </summary>
         static IEnumerable<KeyValuePair<string, string>> patternMessages = new []
         {
             new KeyValuePair<string, string>("Attempted to divide by zero", "Attempted to divide by zero"),
-            new KeyValuePair<string, string>("Cannot convert value '{0}' to Type: {1}", "Cannot convert value '(.*)'.* to Type: (.*)."),
-            new KeyValuePair<string, string>("Cannot find column {0}", "Cannot find column \\[(.*)\\].*"),
-            new KeyValuePair<string, string>("Cannot interpret token '{0}'", "Cannot interpret token '(.*)'.*"),
-            new KeyValuePair<string, string>("Cannot perform '{0}' operation", "Cannot perform '(.*)' operation.*"),
+            new KeyValuePair<string, string>("Cannot convert value '{0}' to Type: {1}", @"Cannot convert value '(.*)'.* to Type: (.*)."),
+            new KeyValuePair<string, string>("Cannot find column {0}", @"Cannot find column \[(.*)\].*"),
+            new KeyValuePair<string, string>("Cannot interpret token '{0}'", @"Cannot interpret token '(.*)'.*"),
+            new KeyValuePair<string, string>("Cannot perform '{0}' operation", @"Cannot perform '(.*)' operation.*"),
             new KeyValuePair<string, string>("Cannot set Expression property due to circular reference in the expression", "Cannot set Expression property due to circular reference in the expression"),
             new KeyValuePair<string, string>("Input string was not in a correct format", "Input string was not in a correct format"),
-            new KeyValuePair<string, string>("Invalid number of arguments: function {0}", "Invalid number of arguments: function (.*)[.]"),
-            new KeyValuePair<string, string>("Invalid type name '{0}'", "Invalid type name '(.*)'.*"),
-            new KeyValuePair<string, string>("Invalid usage of aggregate function {0} and Type: {1}", "Invalid usage of aggregate function (.*\\)).*and Type: (.*)."),
+            new KeyValuePair<string, string>("Invalid number of arguments: function {0}", @"Invalid number of arguments: function (.*)[.]"),
+            new KeyValuePair<string, string>("Invalid type name '{0}'", @"Invalid type name '(.*)'.*"),
+            new KeyValuePair<string, string>("Invalid usage of aggregate function {0} and Type: {1}", @"Invalid usage of aggregate function (.*\)).*and Type: (.*)."),
             new KeyValuePair<string, string>("Syntax error in aggregate argument", "Syntax error in aggregate argument"), 
             new KeyValuePair<string, string>("Syntax error in the expression", "Syntax error in the expression"),
-            new KeyValuePair<string, string>("Syntax error: Missing operand after '{0}'", "Syntax error: Missing operand after '(.*)'"),
-            new KeyValuePair<string, string>("Syntax error: Missing operand before '{0}'", "Syntax error: Missing operand before '(.*)'"),
-            new KeyValuePair<string, string>("The expression contains an invalid string constant '{0}'", "The expression contains an invalid string constant: '(.*)"),
-            new KeyValuePair<string, string>("The expression contains invalid name: {0}", "The expression contains invalid name: '(.*)'.*"),
-            new KeyValuePair<string, string>("The expression contains undefined function call {0}", "The expression contains undefined function call (.*)."),
+            new KeyValuePair<string, string>("Syntax error: Missing operand after '{0}'", @"Syntax error: Missing operand after '(.*)'"),
+            new KeyValuePair<string, string>("Syntax error: Missing operand before '{0}'", @"Syntax error: Missing operand before '(.*)'"),
+            new KeyValuePair<string, string>("The expression contains an invalid string constant '{0}'", @"The expression contains an invalid string constant: '(.*)"),
+            new KeyValuePair<string, string>("The expression contains invalid name: {0}", @"The expression contains invalid name: '(.*)'.*"),
+            new KeyValuePair<string, string>("The expression contains undefined function call {0}", @"The expression contains undefined function call (.*)."),
             new KeyValuePair<string, string>("The expression is missing the closing parenthesis", "The expression is missing the closing parenthesis"),
-            new KeyValuePair<string, string>("Type mismatch in function argument: {0}, argument {1}, expected {2}", "Type mismatch in function argument: (.*\\)), argument (.*), expected (.*)."),
-            new KeyValuePair<string, string>("Value is either too large or too small for Type '{0}'", "Value is either too large or too small for Type '(.*)'."),
+            new KeyValuePair<string, string>("Type mismatch in function argument: {0}, argument {1}, expected {2}", @"Type mismatch in function argument: (.*\)), argument (.*), expected (.*)."),
+            new KeyValuePair<string, string>("Value is either too large or too small for Type '{0}'", @"Value is either too large or too small for Type '(.*)'."),
         };
     }
 }
